In the registration dialog, the grey explanatory line about required fields and the user name / registration code area share the same space. Once the entry area is shown while that line is still visible, the area covers it almost completely and leaves only a sliver at the left edge. The explanation should stay readable above the two input rows, and the rows should keep enough room for their text boxes. Whichever of these items is visible should start near the top of that space, so small position shifts are fine. Texts, initial visibility and tab order must not change.

The problem is geometric, and the numbers in the form setup show it. The explanatory label lb_注册说明 sits at (144, 102) with a size of 322 by 14, so it covers x from 144 to 466 and y from 102 to 116. The entry panel panel_用户名注册码 sits at (147, 92) with a size of 400 by 64, so it covers x from 147 to 547 and y from 92 to 156. The label lies wholly inside the panel's vertical range and, apart from its first three pixels, inside its horizontal range too.

Which of the two wins is decided by the order in which they join the form. The panel is added to the form before lb_注册说明, and in Windows Forms the control added first is on top. When both are visible, the panel therefore paints over the label and only a three-pixel strip at the left remains. That looks like a drawing fault rather than a deliberate choice.

The overlap does not show straight away, because the panel starts with Visible set to false while the label has no such line. The panel is probably turned on by a handler elsewhere in the form, and nothing about these coordinates adapts when that happens. The layout only works as long as at most one of the two is shown.

The shortest remedy would be to hide the label whenever the panel appears. I don't want that, because the label's text explains which fields are required when registering or upgrading, and that matters most when the input fields are on screen. Hiding it would swap an unreadable explanation for a missing one. The two should be visible together.

Moving one of them to another fixed coordinate would also separate them, but it keeps the same weakness. Both status labels use AutoSize, so their real height comes from the font and not from the 14 pixels written in Size. A fixed gap chosen by eye today can close again with another font or scaling. I would rather have the positions follow from what is visible and how tall it is.

A FlowLayoutPanel with FlowDirection set to TopDown and WrapContents off does that. It places its children in the order they are added and gives no room to a hidden child. I put lb_加密锁ok first, lb_注册说明 second and panel_用户名注册码 last. However the visibility flags are set, the visible ones then stack without touching, and code that sets Visible on these controls needs no knowledge of the arrangement.

For this to hold, the entry panel has to report an honest height. Today it is 64 pixels tall, and its second text box starts at 37 with a height of 24, ending at 61. That leaves three pixels, while a single-line box normally takes its height from its font, here 11 points. I can't say it is cut off today, since form scaling also plays a part, but it is too tight a base for a stack. Making the panel a TableLayoutPanel with two automatic columns and two automatic rows lets it size itself to the labels and boxes it holds.

Inside the table, the old Location values of the two labels and two boxes lose their meaning, so I replace them with anchors. The labels currently end at the same x: label1 starts at 4 and is 63 wide, label2 starts at 18 and is 49 wide, and both reach 67. Anchoring them to the right of their column keeps that alignment and centres each beside its box. The boxes are anchored left and keep their width of 259.

The stack needs a place on the form. I put it at (141, 71) with a size of 444 by 108. A top margin of 3 and a left margin of 3 then leave lb_加密锁ok at (144, 74), exactly where it is now. The right edge is 585, inside the client width of 597, and the bottom edge is 179, well inside the client height of 256. The form's buttons probably sit just below that, so I have to check that the stack stays clear of them.

A container brings one new risk: it clips its children at its own edge. A status text longer than the column would be cut, whereas on the bare form it could run further to the right. I give both labels a MaximumSize of 438 pixels wide with no height limit, so long text wraps instead. The present widths of 301 and 322 are well under that limit, so the current texts stay on one line.

Worked through with the declared sizes, when the label and the entry panel are both visible, the present lines put the label at y 102 to 116 under a panel spanning 92 to 156. With the new layout the label runs from 74 to 88. The panel follows after a margin of 6, at 94. Each row takes 24 pixels plus the default margins of 3 above and below, so the two rows need 60 and the panel ends at 154. Nothing overlaps, and 25 pixels remain before the container ends. If the label really measures 20 pixels and the boxes 28, the panel runs from 100 to 168, which still fits.

The cases with a single visible item shift slightly. The explanatory label on its own moves from y 102 to 74, and the entry panel on its own moves from 92 to 77. That is the price of stacking from the top. Keeping both old heights with large margins would push the panel far down when both are shown, so I accept the shift. The texts, the colours and the initial Visible values of the three items stay as they are, and the container takes tab index 11, the same as the panel had, so its place in the tab order is kept.

Callers should not notice anything in code. The main form reads lb_Version.Text and sets lb_Link.Visible, and the startup program constructs the dialog and calls its check methods; none of that refers directly to the controls I rearrange. The panel's field is private, and a TableLayoutPanel is still a Panel, so any remaining use of it in the form, such as setting Visible, should keep compiling.

A test would construct the form, make the entry panel visible together with the explanatory label, force a layout and assert that the label's bottom is not below the panel's top. It should also check that the panel's bottom stays inside its container and that both text boxes lie fully within the panel. Repeating this with only one item visible would pin down that a hidden item leaves no gap. A look at the dialog under a larger display scaling is worthwhile as well, since the form scales by font and the buttons have to stay clear of the stack.

@@ -51,7 +51,9 @@
 
 		public Label lb_Version;
 
-		private Panel panel_用户名注册码;
+		private FlowLayoutPanel flow_注册信息;
+
+		private TableLayoutPanel panel_用户名注册码;
 
 		private Label lb_加密锁ok;
 
@@ -384,14 +386,16 @@
 			label4 = new Label();
 			panel_RegYes = new Panel();
 			panel_RegNo = new Panel();
-			panel_用户名注册码 = new Panel();
+			flow_注册信息 = new FlowLayoutPanel();
+			panel_用户名注册码 = new TableLayoutPanel();
 			lb_加密锁ok = new Label();
 			lb_注册说明 = new Label();
 			panel1.SuspendLayout();
+			flow_注册信息.SuspendLayout();
 			panel_用户名注册码.SuspendLayout();
 			base.SuspendLayout();
 			label1.AutoSize = true;
-			label1.Location = new Point(4, 9);
+			label1.Anchor = AnchorStyles.Right;
 			label1.Name = "label1";
 			label1.Size = new Size(63, 14);
 			label1.TabIndex = 0;
@@ -399,14 +403,14 @@
 			txt_UseCode.BackColor = Color.FromArgb(224, 224, 224);
 			txt_UseCode.Border.Class = "TextBoxBorder";
 			txt_UseCode.Font = new Font("微软雅黑", 11f, FontStyle.Regular, GraphicsUnit.Point, 134);
-			txt_UseCode.Location = new Point(73, 3);
+			txt_UseCode.Anchor = AnchorStyles.Left;
 			txt_UseCode.Name = "txt_UseCode";
 			txt_UseCode.ReadOnly = true;
 			txt_UseCode.Size = new Size(259, 24);
 			txt_UseCode.TabIndex = 2;
 			txt_UseCode.Text = wmsg.wm_2514;
 			label2.AutoSize = true;
-			label2.Location = new Point(18, 42);
+			label2.Anchor = AnchorStyles.Right;
 			label2.Name = "label2";
 			label2.Size = new Size(49, 14);
 			label2.TabIndex = 0;
@@ -414,7 +418,7 @@
 			txt_RegCode.BackColor = SystemColors.Window;
 			txt_RegCode.Border.Class = "TextBoxBorder";
 			txt_RegCode.Font = new Font("微软雅黑", 11f, FontStyle.Regular, GraphicsUnit.Point, 134);
-			txt_RegCode.Location = new Point(73, 37);
+			txt_RegCode.Anchor = AnchorStyles.Left;
 			txt_RegCode.Name = "txt_RegCode";
 			txt_RegCode.Size = new Size(259, 24);
 			txt_RegCode.TabIndex = 3;
@@ -482,18 +486,28 @@
 			panel_RegNo.Size = new Size(128, 128);
 			panel_RegNo.TabIndex = 10;
 			panel_RegNo.MouseDoubleClick += new MouseEventHandler(panel_RegNo_MouseDoubleClick);
-			panel_用户名注册码.Controls.Add(txt_RegCode);
-			panel_用户名注册码.Controls.Add(label2);
-			panel_用户名注册码.Controls.Add(txt_UseCode);
-			panel_用户名注册码.Controls.Add(label1);
-			panel_用户名注册码.Location = new Point(147, 92);
+			// The rows take their height from their contents, so the panel always reports the
+			// height it really needs to the column it is stacked in.
+			panel_用户名注册码.AutoSize = true;
+			panel_用户名注册码.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			panel_用户名注册码.ColumnCount = 2;
+			panel_用户名注册码.ColumnStyles.Add(new ColumnStyle());
+			panel_用户名注册码.ColumnStyles.Add(new ColumnStyle());
+			panel_用户名注册码.RowCount = 2;
+			panel_用户名注册码.RowStyles.Add(new RowStyle());
+			panel_用户名注册码.RowStyles.Add(new RowStyle());
+			panel_用户名注册码.Controls.Add(label1, 0, 0);
+			panel_用户名注册码.Controls.Add(txt_UseCode, 1, 0);
+			panel_用户名注册码.Controls.Add(label2, 0, 1);
+			panel_用户名注册码.Controls.Add(txt_RegCode, 1, 1);
+			panel_用户名注册码.Margin = new System.Windows.Forms.Padding(3, 6, 3, 0);
 			panel_用户名注册码.Name = "panel_用户名注册码";
-			panel_用户名注册码.Size = new Size(400, 64);
 			panel_用户名注册码.TabIndex = 11;
 			panel_用户名注册码.Visible = false;
 			lb_加密锁ok.AutoSize = true;
 			lb_加密锁ok.ForeColor = Color.Blue;
-			lb_加密锁ok.Location = new Point(144, 74);
+			lb_加密锁ok.Margin = new System.Windows.Forms.Padding(3, 3, 3, 0);
+			lb_加密锁ok.MaximumSize = new Size(438, 0);
 			lb_加密锁ok.Name = "lb_加密锁ok";
 			lb_加密锁ok.Size = new Size(301, 14);
 			lb_加密锁ok.TabIndex = 12;
@@ -501,17 +515,27 @@
 			lb_加密锁ok.Visible = false;
 			lb_注册说明.AutoSize = true;
 			lb_注册说明.ForeColor = Color.DimGray;
-			lb_注册说明.Location = new Point(144, 102);
+			lb_注册说明.Margin = new System.Windows.Forms.Padding(3, 3, 3, 0);
+			lb_注册说明.MaximumSize = new Size(438, 0);
 			lb_注册说明.Name = "lb_注册说明";
 			lb_注册说明.Size = new Size(322, 14);
 			lb_注册说明.TabIndex = 13;
 			lb_注册说明.Text = "带*号的为必填项，进行软件注册或者软件升级";
+			// Stacks the visible items from top to bottom in the order they are added here.
+			// Hidden items take no room, so no combination of them can overlap.
+			flow_注册信息.Controls.Add(lb_加密锁ok);
+			flow_注册信息.Controls.Add(lb_注册说明);
+			flow_注册信息.Controls.Add(panel_用户名注册码);
+			flow_注册信息.FlowDirection = FlowDirection.TopDown;
+			flow_注册信息.Location = new Point(141, 71);
+			flow_注册信息.Name = "flow_注册信息";
+			flow_注册信息.Size = new Size(444, 108);
+			flow_注册信息.TabIndex = 11;
+			flow_注册信息.WrapContents = false;
 			AutoScaleDimensions = new SizeF(7f, 13f);
 			AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new Size(597, 256);
-			base.Controls.Add(panel_用户名注册码);
-			base.Controls.Add(lb_注册说明);
-			base.Controls.Add(lb_加密锁ok);
+			base.Controls.Add(flow_注册信息);
 			base.Controls.Add(panel_RegNo);
 			base.Controls.Add(panel_RegYes);
 			base.Controls.Add(label4);
@@ -534,6 +558,8 @@
 			panel1.PerformLayout();
 			panel_用户名注册码.ResumeLayout(false);
 			panel_用户名注册码.PerformLayout();
+			flow_注册信息.ResumeLayout(false);
+			flow_注册信息.PerformLayout();
 			base.ResumeLayout(false);
 			base.PerformLayout();
 			AcceptButton = btn_Ok;
